The setup that follows privacy consent is spelled out separately for launches where consent is already recorded and for the moment the player first accepts. The two can drift apart. Keep that sequence defined in one place, with behaviour unchanged on both paths.

Two paths bring up the authenticated part of the SDK. Init does it when UBase.IsGdprAccepted is already 1, and AcceptPrivacyPolicy does it when the flag is still 0. Both call UpdateRestClientCookie and then Encourage.Instance.Init, and only a comment in Init says the steps are meant to match. If someone adds a step or swaps the order in one path, returning players and newly consenting players get different setups, and nothing in the code objects. The game's bootstrap sets delayed init and calls AcceptPrivacyPolicy once its launch gate is done, so both paths matter in practice.

I move the pair into one private method, StartAuthenticatedSetup, and call it from both places. The order is worth stating there: the cookie goes first, because Encourage probably sends requests while starting and those should carry the token. Having Init call AcceptPrivacyPolicy instead would not work. Its block is guarded by the flag being 0, so with the flag at 1 it would skip the setup, and it would also call AcceptGDPR again.

The policy document download stays in AcceptPrivacyPolicy, since Init does not perform it when consent is already recorded. Writing the flag stays there too, ahead of the shared steps. With the flag at 1, Init today refreshes the cookie and starts Encourage; afterwards it does the same through the shared method. With the flag at 0, AcceptPrivacyPolicy today sets it to 1, refreshes the cookie, starts Encourage, downloads the documents and calls AcceptGDPR; that sequence is identical afterwards. Any other flag value still triggers the setup on neither path.

The comment in Init speaks of the same two steps, which stops fitting once they live elsewhere, so I reword it. No public signature changes. A test should pin down that each path leaves the Cookie default header set before Encourage starts, and that a second AcceptPrivacyPolicy call does not repeat the setup.

@@ -143,13 +143,10 @@
                 Account.Instance.Init(config.accountConfig.wxAppId, config.accountConfig.appName,
                     config.accountConfig.appGroup, config.accountListener ?? new OnAccountListener());
 
-            // Runs only when consent is already recorded as 1; otherwise the same two steps happen
-            // later in AcceptPrivacyPolicy.
+            // Runs only when consent is already recorded as 1; otherwise AcceptPrivacyPolicy runs
+            // the same setup later.
             if (UBase.IsGdprAccepted == 1)
-            {
-                UpdateRestClientCookie();
-                Encourage.Instance.Init();
-            }
+                StartAuthenticatedSetup();
 
             // Set last, and only for non-empty values, so an empty config entry keeps whatever URL
             // PolicyManager already held.
@@ -228,12 +225,21 @@
             if (UBase.IsGdprAccepted == 0)
             {
                 UBase.IsGdprAccepted = 1;
-                UpdateRestClientCookie();
-                Encourage.Instance.Init();
+                StartAuthenticatedSetup();
                 PolicyManager.Instance.DownloadPrivacyPolicyAndUserAgreement();
             }
 
             UBase.Instance.AcceptGDPR();
+        }
+
+        /// <summary>
+        /// Setup that needs consent, shared by Init and AcceptPrivacyPolicy. The cookie is set
+        /// before Encourage starts, so the token is already in the default headers by then.
+        /// </summary>
+        private static void StartAuthenticatedSetup()
+        {
+            UpdateRestClientCookie();
+            Encourage.Instance.Init();
         }
 
         /// <summary>
